When two processes use the product at once, the file, folder and byte totals in the state file come out too low: each save writes only its own view, so the last writer erases what the other counted since loading. The help page then probably under-reports usage. Saving should keep everyone's counts, and an instance's own totals should reflect the combined figures afterwards, never below zero. A missing state file, or an instance that has not loaded, should save as today; an unreadable file should too, with a warning logged. Allowance and consumed bytes must stay exactly as they are.

The state file is shared by every process that runs the product, and the semaphore makes sure only one of them touches it at a time. That protects a single read or a single write. It does nothing for the stretch between them, and that is where the totals go wrong.

On load, `TotalFiles`, `TotalFolders` and `TotalBytes` are copied from the record that was read. On save, the same three fields are copied into a fresh record and serialized over the file. Nothing looks at what the file holds by then, so whatever another process wrote in the meantime is replaced.

Take a file that says 100 files. Two instances, A and B, both load 100. A counts 5 files and saves, so the file says 105. B counts 3 and saves its own 103. Eight files were handled, the file records three of them, and A's five are gone for good. Folders and bytes lose counts in the same way.

This is an ordinary lost update, and the present shape invites it. `ArchiveHandler` and `ExportHandler` each create a manager of their own, so two live instances do not even need two processes. An archive run probably lasts a long while between its load and its saves, which makes the overlap likely.

One cure is to hold the semaphore from load to save. I reject it: a long run would then block every other process that only wants to read the file, the help page among them, and a process that dies while holding a semaphore does not give the count back. Another is to write every increment straight to the file, which turns a cheap `Interlocked` call into file work for each item.

What I want instead is to save a contribution rather than an absolute number. The instance remembers the totals as they stood when it last read or wrote the file, in `syncedTotals`. At save time, while holding the semaphore, it reads the file again, works out how far its counters have moved from that remembered point, and adds the movement to what is stored. In the example B's movement is 103 minus 100, the file holds 105, and 108 is written.

After the write, the instance has to take the combined figure as its own, or the next save would measure from the wrong place. I cannot simply assign 108 to the field, because another thread may have incremented it while the file was being written. `AdoptTotals` therefore adds the difference between the written and the counted value with `Interlocked.Add`. If one more file arrives during B's write, the field goes from 104 to 109 and `syncedTotals` stays at 108, so that file is still pending for the next save.

The order of those steps matters when a write fails. `syncedTotals` moves only after `SerializeSecured` has returned, so an exception leaves both the counters and the remembered point alone. The next save finds the same movement and tries again, with nothing counted twice and nothing dropped. All access to `syncedTotals` sits between taking and giving up the semaphore, so threads sharing an instance do not race on it.

There are cases where nothing can be merged, and there I keep the present outcome. An instance that has neither loaded nor saved has no point to measure from, so its counters go out as they stand. If the file does not exist, there is nothing to preserve, and the totals in memory are written as they are now. The licence manager checks for a missing file and also saves through this class, so that path probably depends on it.

An unreadable file is the less obvious case. Today a save never reads, so it simply replaces a damaged file. If the new read were allowed to throw, a damaged file would make every save fail, which is worse than the problem I am solving. `ReadStoredTotals` therefore catches the exception, logs a warning and returns null, and the totals in memory are written. This relies on `DeserializeSecured` throwing on bad content, as the summary of `LoadStatistics` suggests; it still has to be checked that it does not quietly hand back an empty record.

The sum could in theory drop below zero, if a caller lowers a counter while the file has been started afresh with small totals. A stored 0 and a movement of minus 100 would give minus 100, which is meaningless as a count, so `NotBelowZero` turns it into 0. A plain reset by one instance still works: loaded 100, set to 0, stored 100 gives 0.

I leave the allowance, the consumed count and the unlimited setting alone. They are still copied from memory before the semaphore is taken, exactly as today, because how they are kept is a licensing matter and not part of this work. It does mean that the byte total and the consumed count, which `AddConsumedBytes` raises together, are treated differently on save, and I say so in its comment so that nobody takes the difference for an oversight.

The three totals always travel together, so I put them into a small private type, `UsageTotals`, with subtraction, addition and the floor at zero. Otherwise each step would need three near-identical lines, and mixing up folders and files would be easy. The counters themselves remain plain internal fields, since other code may read or pass them directly. The counters are now read with `Interlocked.Read` for the save, which also avoids a torn 64-bit value in a 32-bit process. The stored format does not change.

A test should open two managers on one file holding 100 files, load both, count 5 in the first and 3 in the second, save both and expect 108 in the file and in the second manager's `TotalFiles`. The first then counts 2 more and saves: its counter is 107 against a remembered 105, and 108 is stored, so 110 is expected. Further cases should save twice without counting and see the totals stand still, delete the file between load and save, put unreadable content in it, and confirm that the allowance and consumed bytes written are those of the saving instance.

@@ -4,6 +4,9 @@
  * writing the file, so separate processes do not touch it at once. Callers create an instance,
  * call `LoadStatistics`, adjust the counters, then `SaveStatistics`, and dispose the instance.
  * Counters are updated with `Interlocked`, so several threads can share one loaded instance.
+ * The usage totals (files, folders, bytes) are merged on save: each instance adds what it has
+ * counted since it last read or wrote the file, so instances that overlap keep each other's
+ * counts. The allowance and the consumed bytes are written as the saving instance holds them.
  */
 using Core.Utilities;
 using Diagnostics2;
@@ -33,6 +36,17 @@
 		long totalBytesAllowed = 0L;
 		long totalBytesConsumed = 0L;
 
+		/// <summary>
+		/// The usage totals as they stood in the file when this instance last read or wrote it, or
+		/// null before that. What the counters below have moved since is not saved yet. Touched
+		/// only while holding the semaphore.
+		/// </summary>
+		UsageTotals syncedTotals = null;
+
+		/// <summary>
+		/// Usage totals: the figures of the last load or save plus what this instance has counted
+		/// since.
+		/// </summary>
 		internal long TotalFiles = 0L;
 		internal long TotalFolders = 0L;
 		internal long TotalBytes = 0L;
@@ -79,7 +93,9 @@
 
 		/// <summary>
 		/// Reads the state file under the semaphore, or takes defaults when it is absent, and
-		/// copies its values into the in-memory counters. It returns false and logs if
+		/// copies its values into the in-memory counters, replacing anything counted but not saved.
+		/// The usage totals are also remembered as the point from which the next save measures
+		/// what this instance has counted. It returns false and logs if
 		/// deserialization or anything else throws.
 		/// </summary>
 		internal bool LoadStatistics()
@@ -100,6 +116,7 @@
 				TotalFiles = current.TotalFiles;
 				TotalFolders = current.TotalFolders;
 				TotalBytes = current.TotalBytes;
+				syncedTotals = UsageTotals.FromStatistics(current);
 				InstalledDate = current.InstalledDate;
 				// In unlimited mode the allowance is forced to 0 whatever the file holds; consumed
 				// bytes are loaded either way.
@@ -128,8 +145,50 @@
 		}
 
 		/// <summary>
+		/// Works out the usage totals to write: those in the file now, plus what this instance has
+		/// counted since it last read or wrote the file. The caller must hold the semaphore.
+		/// </summary>
+		UsageTotals MergeWithStored(UsageTotals counted)
+		{
+			// With no earlier load or save there is no point to measure from, and an absent file
+			// has no counts to keep. The counters are then written as they stand.
+			if (syncedTotals == null || !File.Exists(filePath))
+			{
+				return counted;
+			}
+			var stored = ReadStoredTotals();
+			if (stored == null)
+			{
+				return counted;
+			}
+			var unsaved = counted.Minus(syncedTotals);
+			return stored.Plus(unsaved).NotBelowZero();
+		}
+
+		/// <summary>
+		/// Reads only the usage totals from the file, leaving `current` and the counters alone. It
+		/// logs and returns null when the file cannot be read, so that a damaged file can still be
+		/// replaced by a save. The caller must hold the semaphore.
+		/// </summary>
+		UsageTotals ReadStoredTotals()
+		{
+			UsageTotals result = null;
+			try
+			{
+				result = UsageTotals.FromStatistics(XmlSerializationManager<ProductStatistics>.DeserializeSecured(filePath));
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.Instance().WriteWarning(Guid.Empty, nameof(ProductStatisticsManager), "Save", "The stored totals could not be read. The totals in memory are written instead.", ex.Message);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a fresh record from the in-memory counters, so whatever the loaded `current` held
-		/// is not written back. The file is written while holding the semaphore.
+		/// is not written back. The usage totals are first merged with those in the file, and the
+		/// counters take over the merged figures once the write has succeeded. The file is read
+		/// and written while holding the semaphore.
 		/// </summary>
 		internal bool SaveStatistics()
 		{
@@ -140,12 +199,17 @@
 				stat.UnlimitedUnitsEnabled = this.unlimitedBytesAllowed;
 				stat.TotalBytesAllowed = this.totalBytesAllowed;
 				stat.TotalBytesConsumed = this.totalBytesConsumed;
-				stat.TotalFiles = this.TotalFiles;
-				stat.TotalFolders = this.TotalFolders;
-				stat.TotalBytes = this.TotalBytes;
 				stat.InstalledDate = this.InstalledDate;
 				semaphore.WaitOne();
+				// Reading and writing under one hold of the semaphore leaves no gap in which
+				// another process could save totals that this write would erase.
+				var counted = ReadCounters();
+				var merged = MergeWithStored(counted);
+				merged.CopyTo(stat);
 				XmlSerializationManager<ProductStatistics>.SerializeSecured(stat, filePath);
+				// Not reached when the write throws, so the unsaved counts stay pending for the
+				// next save.
+				AdoptTotals(counted, merged);
 			}
 			catch (Exception ex)
 			{
@@ -182,7 +246,8 @@
 
 		/// <summary>
 		/// Adds to both the running byte total and the consumed count, and returns the new consumed
-		/// value.
+		/// value. On save only the byte total is merged with the file; the consumed count is
+		/// written as it stands in memory.
 		/// </summary>
 		internal long AddConsumedBytes(long bytes)
 		{
@@ -293,7 +358,8 @@
 
 		/// <summary>
 		/// Thread-safe increments returning the new count; they change memory only until
-		/// `SaveStatistics` runs.
+		/// `SaveStatistics` runs. After a save the count also includes what other instances had
+		/// saved by then, so it can rise by more than one between two calls.
 		/// </summary>
 		internal long IncrementFolders()
 		{
@@ -303,6 +369,34 @@
 		{
 			return Interlocked.Increment(ref TotalFiles);
 		}
+
+		/// <summary>
+		/// Takes a reading of the usage counters. Each one is read atomically, but other threads
+		/// may go on counting between the reads and afterwards.
+		/// </summary>
+		UsageTotals ReadCounters()
+		{
+			return new UsageTotals(
+				Interlocked.Read(ref TotalFiles),
+				Interlocked.Read(ref TotalFolders),
+				Interlocked.Read(ref TotalBytes)
+			);
+		}
+
+		/// <summary>
+		/// Moves the counters from the reading that was saved to the totals that were written. The
+		/// difference is added rather than assigned, so counts made by other threads during the
+		/// save are kept and remain unsaved. The caller must hold the semaphore.
+		/// </summary>
+		void AdoptTotals(UsageTotals counted, UsageTotals written)
+		{
+			var difference = written.Minus(counted);
+			Interlocked.Add(ref TotalFiles, difference.Files);
+			Interlocked.Add(ref TotalFolders, difference.Folders);
+			Interlocked.Add(ref TotalBytes, difference.Bytes);
+			syncedTotals = written;
+		}
+
 		internal static string StatisticsFilePath
 		{
 			get
@@ -311,6 +405,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The three usage totals as one value. It does not change once built, so a reading can be
+		/// kept and compared with a later one.
+		/// </summary>
+		sealed class UsageTotals
+		{
+			internal readonly long Files;
+			internal readonly long Folders;
+			internal readonly long Bytes;
+
+			internal UsageTotals(long files, long folders, long bytes)
+			{
+				Files = files;
+				Folders = folders;
+				Bytes = bytes;
+			}
+
+			internal static UsageTotals FromStatistics(ProductStatistics statistics)
+			{
+				return new UsageTotals(statistics.TotalFiles, statistics.TotalFolders, statistics.TotalBytes);
+			}
+
+			internal UsageTotals Plus(UsageTotals other)
+			{
+				return new UsageTotals(Files + other.Files, Folders + other.Folders, Bytes + other.Bytes);
+			}
+
+			internal UsageTotals Minus(UsageTotals other)
+			{
+				return new UsageTotals(Files - other.Files, Folders - other.Folders, Bytes - other.Bytes);
+			}
+
+			/// <summary>
+			/// A counter lowered in memory while the file was started afresh could otherwise give a
+			/// negative total.
+			/// </summary>
+			internal UsageTotals NotBelowZero()
+			{
+				return new UsageTotals(Math.Max(0L, Files), Math.Max(0L, Folders), Math.Max(0L, Bytes));
+			}
+
+			internal void CopyTo(ProductStatistics statistics)
+			{
+				statistics.TotalFiles = Files;
+				statistics.TotalFolders = Folders;
+				statistics.TotalBytes = Bytes;
+			}
+		}
+
+		/// <summary>
+		/// The record as last loaded; a save does not bring the merged totals into it.
+		/// </summary>
 		public ProductStatistics Statistics
 		{
 			get
